The module's object tree spells out the same values again and again. Each of the three menus repeats the root as its parent and the menu type, each of the three reports repeats the form type and the report kind, and each of the three save buttons repeats its type, name and description. A new report or button means copying a long entry and hoping nothing shared gets altered on the way. State what is common to each of these groups once, so an entry shows only what sets it apart. The resulting entries, their values and their order must stay exactly as they are.

The Nesneler list builds every entry with a full DorlezaNesneCL initializer. That suits entries that are one of a kind, but three groups here are not. The Islemler, Raporlar and Servis entries all carry ParentId 117 and NesneTur.Menu. RapTahakkuk, RapBakiye and RapMahsupDurumu all carry NesneTur.Form and FormTipi.Rapor. The three btnKayit entries match in everything except Id and ParentId, down to the text "Kayıt butonu". The values that matter are buried in long lines of values that never vary.

The cost shows when someone adds an entry. The natural move is to copy a neighbour and adjust it, and nothing in the copied line says which parts are fixed for that kind and which are meant to change. A report left with FormTipi.Islem, or a button with a slightly different Ad, still compiles and looks right at a glance. I want the fixed parts written in one place per kind, so that a mistake of that sort is no longer possible in these groups.

I use three small private static methods: MenuOlustur, RaporFormuOlustur and KayitButonOlustur. Each returns one DorlezaNesneCL and is called where the initializer stands today. The list therefore stays a flat sequence that reads from top to bottom in tree order. A loop over arrays of ids and names would remove slightly more text, but it would separate the children from their parents and make the order harder to check, so I leave that idea aside.

The menu method does not take a parent, because a menu sits directly under the root entry, whose Id is 117. The other two do take one. A save button belongs to a different form each time, so its parent has to be an argument. For reports I could fix the parent as 1171513957623, but then the link to the Raporlar menu would vanish from the list, and a reader would have to look inside a method to follow the tree. Passing it keeps that link in view at the price of one repeated number.

The forms with FormTipi.Islem, FormTipi.Parametre and FormTipi.Servis keep their initializers. A general form method would need the kind as a parameter, and I would have to know how FormTipi and TurDetayKod are declared to type it properly. Only the reports share one kind three times over, so a method that names FormTipi.Rapor itself covers the real repetition without that question. The ids are a similar point: literals such as 1171513957643 are of type long in C#, so long parameters are the natural choice, and Id and ParentId probably have that type. A compile settles it.

Take the button under FrmEmanetTahakkuk. Today its initializer gives Id 1171513957662, ParentId 1171513957658, NesneTur.KayitButon, Ad "btnKayit" and Aciklama "Kayıt butonu". KayitButonOlustur(1171513957662, 1171513957658) gives an object with those same five values. For RapBakiye, the call with 1171514164623, 1171513957623, the name and the description yields the same parent, NesneTur.Form and FormTipi.Rapor as now. Menus and buttons do not set TurDetayKod today, and their methods must not set it either, so it keeps whatever default the class gives it.

The main new risk is swapping id and parentId, since both are plain numbers and the compiler accepts either order. I keep the order that the initializers already use, Id first and ParentId second, in both methods that take the pair. That way the calls line up with the remaining full entries around them, and a wrong order stands out when a button is read next to its form.

The database build runs new ModulObje.ModObje().SqlInsert, and that text is probably generated from Nesneler, so order and values both matter. The methods are private and the constructor still takes no arguments, so that caller compiles as before. A test should create a ModObje and compare each entry's Id, ParentId, TurId, Ad, Aciklama and TurDetayKod, in sequence, with the present values. Comparing the SqlInsert text before and after would be a good second check.

@@ -39,29 +39,53 @@
                     new DorlezaNesneCL { Id = 117, ParentId = 0, TurId = NesneTur.Modul, Ad = "Emanet", Aciklama = "Emanet Tahakkuk" },
 
                     //Emanet Tahakkuk Modülü - İşlemler
-                    new DorlezaNesneCL { Id = 1171513957643, ParentId = 117, TurId = NesneTur.Menu, Ad = "Islemler", Aciklama = "Emanet İşlemler" },
+                    MenuOlustur(1171513957643, "Islemler", "Emanet İşlemler"),
 
                     new DorlezaNesneCL { Id = 1171513957658, ParentId = 1171513957643, TurId = NesneTur.Form, Ad = "FrmEmanetTahakkuk", Aciklama = "Emanet Tahakkuk İşlemi", TurDetayKod = FormTipi.Islem },
-                    new DorlezaNesneCL { Id = 1171513957662, ParentId = 1171513957658, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu" },
+                    KayitButonOlustur(1171513957662, 1171513957658),
 
                     new DorlezaNesneCL { Id = 1171514063737, ParentId = 1171513957643, TurId = NesneTur.Form, Ad = "FrmEmanetMahsup", Aciklama = "Emanet Mahsup İşlemi", TurDetayKod = FormTipi.Islem },
-                    new DorlezaNesneCL { Id = 1171514063747, ParentId = 1171514063737, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu" },
+                    KayitButonOlustur(1171514063747, 1171514063737),
 
                     //Emanet Tahakkuk Modülü - Raporlar
-                    new DorlezaNesneCL { Id = 1171513957623, ParentId = 117, TurId = NesneTur.Menu, Ad = "Raporlar", Aciklama = "Emanet Raporlar" },
+                    MenuOlustur(1171513957623, "Raporlar", "Emanet Raporlar"),
                     
-                    new DorlezaNesneCL { Id = 1171514164723, ParentId = 1171513957623, TurId = NesneTur.Form, Ad = "RapTahakkuk", Aciklama = "Emanet Tahakkuk Listesi", TurDetayKod = FormTipi.Rapor },
-                    new DorlezaNesneCL { Id = 1171514164623, ParentId = 1171513957623, TurId = NesneTur.Form, Ad = "RapBakiye", Aciklama = "Emanet Tahakkuk Tahsilat Bakiye Listesi", TurDetayKod = FormTipi.Rapor },
-                    new DorlezaNesneCL { Id = 1171514164523, ParentId = 1171513957623, TurId = NesneTur.Form, Ad = "RapMahsupDurumu", Aciklama = "Emanet Mahsup Durumu Listesi", TurDetayKod = FormTipi.Rapor },
+                    RaporFormuOlustur(1171514164723, 1171513957623, "RapTahakkuk", "Emanet Tahakkuk Listesi"),
+                    RaporFormuOlustur(1171514164623, 1171513957623, "RapBakiye", "Emanet Tahakkuk Tahsilat Bakiye Listesi"),
+                    RaporFormuOlustur(1171514164523, 1171513957623, "RapMahsupDurumu", "Emanet Mahsup Durumu Listesi"),
 
                     //Emanet Tahakkuk Modülü - Servis
-                    new DorlezaNesneCL { Id = 1171513957668, ParentId = 117, TurId = NesneTur.Menu, Ad = "Servis", Aciklama = "Emanet Servis" },
+                    MenuOlustur(1171513957668, "Servis", "Emanet Servis"),
                     new DorlezaNesneCL { Id = 1171514164718, ParentId = 1171513957668, TurId = NesneTur.Form, Ad = "FrmGenelParametre", Aciklama = "Emanet Genel Parametre", TurDetayKod = FormTipi.Parametre },
-                    new DorlezaNesneCL { Id = 1171514164728, ParentId = 1171514164718, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu" },
+                    KayitButonOlustur(1171514164728, 1171514164718),
                     
                     new DorlezaNesneCL { Id = 1171513957675, ParentId = 1171513957668, TurId = NesneTur.Form, Ad = "FrmVtDuzenle", Aciklama = "Emanet Veritabanı Güncelleme", TurDetayKod = FormTipi.Servis }
                 };
             }
+
+            /// <summary>
+            /// A menu always sits directly under the root entry, Id 117.
+            /// </summary>
+            private static DorlezaNesneCL MenuOlustur(long id, string ad, string aciklama)
+            {
+                return new DorlezaNesneCL { Id = id, ParentId = 117, TurId = NesneTur.Menu, Ad = ad, Aciklama = aciklama };
+            }
+
+            /// <summary>
+            /// A form of the report kind; parentId is the Id of the menu that holds it.
+            /// </summary>
+            private static DorlezaNesneCL RaporFormuOlustur(long id, long parentId, string ad, string aciklama)
+            {
+                return new DorlezaNesneCL { Id = id, ParentId = parentId, TurId = NesneTur.Form, Ad = ad, Aciklama = aciklama, TurDetayKod = FormTipi.Rapor };
+            }
+
+            /// <summary>
+            /// The save button of a form; parentId is the Id of that form.
+            /// </summary>
+            private static DorlezaNesneCL KayitButonOlustur(long id, long parentId)
+            {
+                return new DorlezaNesneCL { Id = id, ParentId = parentId, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu" };
+            }
         }
     }
 }
